Burst shots always put every ray at exactly the same offsets, scaled by the pattern scale, so each burst weapon draws the identical pattern on every shot. Designers want an optional per-card setting that scatters each ray randomly within a small radius of its authored position. Existing cards should behave exactly as they do now unless the setting is turned on.

HitscanBurstData stores a fixed array of local offsets, burstLocalPositions, and a single burstPatternScale. GetBurstLocation returns burstLocalPositions[index] * burstPatternScale and nothing else. The mech controller loops over GetBurstCount() for each shot, so every shot of a burst weapon probably lands in exactly the same shape. There is nothing on the data side for designers to loosen that. A per-weapon scatter amount is the missing knob. It belongs beside the pattern itself, because GetBurstLocation is where each ray's offset is produced.

I am adding a serialized float, burstJitter, with a tooltip, next to burstPatternScale. GetBurstLocation then adds a random point from UnityEngine.Random.insideUnitCircle times burstJitter to the authored offset before scaling. The file already calls UnityEngine.Random.Range in GetScreenshake, so using the same class keeps the style. I put the jitter in the x/y plane with z at 0. The authored offsets are probably laid out across the aim plane with forward along z, so a z component would only push a ray along the shot rather than sideways. I apply the jitter before the scale, so a wider pattern also gets proportionally wider scatter. That means designers tune the jitter in the same units as the authored offsets.

Another option is a per-card field under the Tuning header in PlayerCardData. GetBurstLocation has no access to the card, though, so the value would have to be passed in, and the caller would have to change. Keeping it inside HitscanBurstData leaves the method signature and every caller untouched. A random rotation of the whole pattern would need one angle shared by all rays of a shot, which means per-shot state the class does not have. Per-ray jitter needs no such state, because each call can draw on its own.

On edge cases, the jitter branch only runs when burstJitter > 0f. A zero value or a mistakenly negative one gives exactly the old result and does not draw from the random generator. Existing assets have no stored value for the new field, so it comes up as 0 and they are unaffected. The index rule is unchanged: it must still be below GetBurstCount. The class summary and the method comment both need to mention the jitter so they stay accurate. A test should pin down two things. With burstJitter at 0, offset (1, 0, 0) at scale 2 gives exactly (2, 0, 0). With jitter set, every result stays within burstJitter * burstPatternScale of the unjittered point and keeps z equal to the authored z times the scale.

For example, take offset (1, 0, 0), scale 2 and jitter 0. Both the present and the new code return (2, 0, 0). With jitter 0.5, the present code still returns (2, 0, 0) on every call. The new code returns a point such as (2.6, -0.4, 0), always within 1 unit of (2, 0, 0) on the x/y plane.

@@ -214,7 +214,7 @@
 
 /// <summary>
 /// Local offsets, one per ray in a burst shot; the default single zero offset gives a burst count
-/// of 1.
+/// of 1. Each ray can also be scattered by a random amount up to burstJitter.
 /// </summary>
 [System.Serializable]
 public class HitscanBurstData {
@@ -222,15 +222,25 @@
         new Vector3(0f, 0f, 0f),
     };
     public float burstPatternScale = 1f;
+    [Tooltip("Radius of a random offset on the local x/y plane added to each ray every time it is read, before burstPatternScale is applied. Zero keeps the pattern fixed")]
+    public float burstJitter = 0f;
 
     public int GetBurstCount() {
         return burstLocalPositions.Length;
     }
     /// <summary>
     /// Scales one offset by burstPatternScale; for example, (1, 0, 0) at scale 2 gives (2, 0, 0).
+    /// When burstJitter is above zero, a random point within a circle of that radius on the local
+    /// x/y plane is added to the offset first, so the scatter grows with the pattern scale; for
+    /// example, (1, 0, 0) with jitter 0.5 at scale 2 lands within 1 unit of (2, 0, 0).
     /// The index must be below GetBurstCount.
     /// </summary>
     public Vector3 GetBurstLocation(int index) {
-        return burstLocalPositions[index] * burstPatternScale;
+        Vector3 offset = burstLocalPositions[index];
+        if (burstJitter > 0f) {
+            Vector2 jitter = UnityEngine.Random.insideUnitCircle * burstJitter;
+            offset += new Vector3(jitter.x, jitter.y, 0f);
+        }
+        return offset * burstPatternScale;
     }
 }
